While someone dials slowly, each update that makes the remote address one character longer starts the 7500 ms wait again, and nothing bounds how often that happens. A session whose digits trickle in can therefore stay held for as long as they keep coming, and the user sees nothing of the call meanwhile.

Further digits should not be able to push the release past a limit counted from when the session was first held: 30 seconds by default. Code that creates a delayed event should be able to choose another limit, and existing creation code must keep working as written. Digits arriving late must still reach the held event.

When a session update arrives, the present code takes it as the new held event, reads its remote address and compares the new length with the old one. If the address grew by exactly one character, it sets `waitTimer.Interval` to 7500. On a running `System.Timers.Timer`, setting the interval starts the count again, so every further digit buys another full 7500 ms.

That is sensible for one digit, but nothing adds the waits up. The code knows the previous length and the new one, and it has no idea how long the session has been held already. As long as each digit arrives before the current wait runs out, the release keeps moving away. What is missing is a measure of total hold time and a limit to compare it with.

For the measure I use a `Stopwatch` that starts when the object is created, which is when the first event starts being held. It does not jump when the system clock is adjusted, as a difference of `DateTime` values would, and `System.Diagnostics` is a namespace the file already uses. Counting digits instead would be a poor substitute: a fast dialer with a long number would reach the count while doing nothing wrong, and the concern here is time.

The rule is that a digit restarts the wait only if the new wait would end within the limit, so elapsed time plus 7500 must be at most the limit. Otherwise the timer is left alone and its current countdown finishes. I prefer that to releasing the event on the spot, because the countdown still has some time in it and another digit may arrive before it ends. The address and the held event are replaced before this decision, so a late digit is still part of what gets released.

A tempting alternative is to shorten the last wait so that it ends exactly on the limit. I avoid it because the interval doubles as state: the fallback for an established session with no address tests whether `Interval` is 7500 to tell a second pass from a first. A clipped value such as 5000 would look like a first pass there and could earn an extra wait. Either restarting with the full value or not touching the timer keeps that test meaning what it means now. Since three places depend on the same number, I give it one name, `EXTENDED_WAIT`, and use it in all of them.

Take a session with a running timer and one digit every 5 seconds. Today the digit at 20 seconds moves the end of the wait to 27.5, the digit at 25 moves it to 32.5, the one at 30 moves it to 37.5, and so on. With the default limit of 30000, the digit at 20 seconds gives 20000 + 7500 = 27500 and restarts as before. The digit at 25 seconds gives 32500, which is over, so the end stays at 27.5 seconds and the address that includes that digit goes out then.

Someone who dials at an ordinary pace notices nothing. If "12" becomes "123" at 4 seconds, the sum is 11500, the wait restarts at 7500 and the end lands at 11.5 seconds, the same as now. The boundary is inclusive: a digit at exactly 22500 ms adds up to 30000 and still restarts the wait. In both outcomes `sendIncompleteRemoteAddressOnEstablishedEvent` goes back to false, because the address has grown past the state that flag is about regardless of what the timer does.

The limit becomes an argument of a second constructor, and the existing signature passes the default on to it. `DelayedEventManager` creates these objects with six arguments, and that call keeps compiling and gets the 30 second limit. A limit below 7500 is legal and means that digits never extend the wait, so the initial `timeToWait` alone decides. The limit only governs extensions; it does not shorten a `timeToWait` that is itself longer, and I say so in the constructor comment so that nobody reads it as a hard deadline.

One consequence needs accepting: a very slow dialer may have the event released with a partial number. Digits after that probably travel as ordinary updates, since the session is no longer held, though how the handler displays a growing number is still to be checked. Thirty seconds seems a fair balance, and the constructor argument is there if it proves wrong.

A test should pin down that a one-character growth under the default limit restarts the wait, and that with a limit of 0 the same update leaves the original countdown running. It should also check that the event released in the second case carries the newest address, and that the six-argument constructor still extends the wait for an early digit. Passing a small limit keeps such tests from sitting through half a minute.

@@ -16,6 +16,10 @@
         #region Private Constants
         //Debug logging details:
         private const string LOGTAG = "DelayedEvent: ";
+        //Wait given after a further digit, or to an established session without an address (ms):
+        private const int EXTENDED_WAIT = 7500;
+        //Time from the first held event past which further digits no longer extend the wait (ms):
+        private const int DEFAULT_MAX_HOLD_TIME = 30000;
         #endregion Private Constants
 
         #region Internal Variables
@@ -31,6 +35,9 @@
         private bool sendIncompleteRemoteAddressOnEstablishedEvent = false;
         private Framework.Tel remoteAddress = Framework.Tel.EMPTY;
         private System.Timers.Timer waitTimer = new System.Timers.Timer();
+        // Measures how long this session has been held, across every restart of the wait timer.
+        private Stopwatch holdTime = Stopwatch.StartNew();
+        private int maxHoldTime;
         private IList<BaseMessage> eventQueue = new System.Collections.Generic.List<BaseMessage>();
         private object delayedEventLock = new object();
         private Framework.IConfigurationDataManager myConfigurationDataManager = null;
@@ -41,9 +48,23 @@
         internal DelayedEvent(string connectionId,
             BaseMessage eventToDelay, SparkXMLEventHandler eventHandler,
             int timeToWait, DelayedEventManager delayedEventHandler, IConfigurationDataManager configDataMgr)
+            : this(connectionId, eventToDelay, eventHandler, timeToWait, delayedEventHandler, configDataMgr, DEFAULT_MAX_HOLD_TIME)
+        {
+        }
+
+        /// <summary>
+        /// Holds the event as above, with a chosen limit in milliseconds on how far further digits
+        /// can extend the wait. The limit is counted from the creation of this object. It does not
+        /// shorten timeToWait, and a value below the extended wait means digits never extend it.
+        /// </summary>
+        internal DelayedEvent(string connectionId,
+            BaseMessage eventToDelay, SparkXMLEventHandler eventHandler,
+            int timeToWait, DelayedEventManager delayedEventHandler, IConfigurationDataManager configDataMgr,
+            int maxHoldTime)
         {
 
             this.connectionId = connectionId;
+            this.maxHoldTime = maxHoldTime;
             this.eventToDelay = eventToDelay;
             this.myEventHandler = eventHandler;
             this.myDelayedEventManager = delayedEventHandler;
@@ -245,7 +266,7 @@
             // A first pass with no remote address restarts the timer at 7500 ms and returns, so
             // the session gets one more wait; a second pass with the interval already 7500 decides
             // here instead of waiting again.
-            if (this.waitTimer.Interval == 7500)
+            if (this.waitTimer.Interval == EXTENDED_WAIT)
             {
                 if ((eventToDelay is SessionEndedEvent) || ((myConfigurationDataManager.ActiveProviderType == ProviderType.GetProviderType("cm323sc")) && !myEventHandler.CallForwardingManager.CallForwardingTimerEnabled))
                 {
@@ -265,7 +286,7 @@
             else
             {
                 // The interval is set before Start, so the next elapse comes after 7500 ms.
-                this.waitTimer.Interval = 7500;
+                this.waitTimer.Interval = EXTENDED_WAIT;
                 this.waitTimer.Start();
             }
         }
@@ -285,11 +306,22 @@
                 eventToDelay = (SessionUpdatedEvent)sessionUpdatedEvent;
                 int oldRemoteAddressLength = remoteAddress.OriginalLength;
                 remoteAddress = new TelString(((SessionUpdatedEvent)eventToDelay).remoteAddress);
-                // A growth of exactly one character means another digit arrived, so the wait
-                // restarts at 7500 ms and the event stays held, e.g. "12" to "123".
-                if ((remoteAddress.OriginalLength - oldRemoteAddressLength) == 1)//resetting the wait time if got the correct remote address. 
-                {
-                    waitTimer.Interval = 7500;
+                // A growth of exactly one character means another digit arrived, e.g. "12" to
+                // "123", so the event stays held and the wait restarts at 7500 ms, provided that
+                // the new wait would end within the hold limit.
+                if ((remoteAddress.OriginalLength - oldRemoteAddressLength) == 1)
+                {
+                    if (holdTime.ElapsedMilliseconds + EXTENDED_WAIT <= maxHoldTime)
+                    {
+                        waitTimer.Interval = EXTENDED_WAIT;
+                    }
+                    else
+                    {
+                        // The interval is left untouched rather than shortened, because its value
+                        // also tells whether the extended wait has been used. The running countdown
+                        // then releases the held event with the newest address.
+                        Logger.Debug(LOGTAG + "Hold limit reached, not extending the wait for session: " + connectionId);
+                    }
                     sendIncompleteRemoteAddressOnEstablishedEvent = false;
                 }
                 else if (remoteAddress.OriginalLength == 1 && oldRemoteAddressLength == 1)
